Tests that drive the eRecovery service stand-in can only ask one thing of it: whether it has ever printed a line containing some text since the last Clear. They cannot check that one call comes after another, such as an unmount after the extraction that needs it. They cannot check how many times a call was made, or that a call never happened. When such a check fails, nothing shows what the stand-in actually printed. The service fixture should answer these questions itself, and existing WaitFor and Clear callers should behave exactly as they do now.

The service fixture starts the stand-in process and redirects its standard output. It collects every line in a private `lines` list under a lock, because `OutputDataReceived` fires on a pool thread while the test thread pumps messages. Tests get at that list in only two ways. `WaitFor(text, milliseconds)` pumps until some line contains the text. `Clear()` empties the list so that later waits ignore what came before. Tests already use both: they clear before an action and then wait for a line such as "UnMountHiddenPartition".

That is enough for "did it happen", but three other kinds of question have no answer today. The first is order. A test of an extraction flow wants to know that the stand-in was asked to unmount only after the earlier calls. With `WaitFor` alone, two separate waits pass even if the calls came in the opposite order, because each wait only asks whether the text appears anywhere in the list. The second is multiplicity. A dialog that retries, or a flow that should mount exactly twice, cannot be distinguished from one that does it once. The third is absence. A test that wants to show a cancel path never reaches the service has no tool for it. The natural attempt, asserting that `WaitFor` returns false, burns the full 15 s default and reads backwards.

There is also nothing to put in an assertion message. When a wait fails, the test knows only that it failed, not what the stand-in did say. The list is private and guarded by a lock, so a test cannot safely read it even by reflection through `Field`.

All of this belongs in the fixture, next to the list and its lock. Every query must take the same lock, and every query must mean "since the last Clear" the way `WaitFor` already does. Letting tests reach the raw list would push the locking onto each caller. So I keep the list private and add queries over it. A public `Output` property returns a snapshot array, taken under the lock, oldest line first. A test can print it or search it without holding the lock. A copy is right here because the pool thread keeps appending while the test looks.

`Count(text)` returns how many lines contain the text, under the lock. `WaitForCount(text, count, milliseconds)` pumps until that count reaches at least `count`, with the same 15 s default as `WaitFor`. "At least" rather than "exactly" is deliberate. A wait that hopes for exactly two can be passed while the count is still climbing. A test that needs "exactly" can wait for the count and then assert `Count` equals it, or pair it with a silence check.

With `WaitForCount` in place, `WaitFor` becomes `WaitForCount(text, 1, milliseconds)`. Its condition changes from `lines.Any(l => l.Contains(text))` to `Count(text) >= 1`, which holds for exactly the same lists. Both look at the same lines under the same lock and use the same `Contains` test, and the timeout parameter and its default pass straight through. Every current call, including the constructor's `WaitFor("serving")`, sees the same result after the same time. I only widen its comment to say "since the last Clear", which was always true but never written down.

For order I add `WaitForInOrder(params string[] texts)`, plus an overload that takes the timeout first, because a `params` array cannot be followed by an optional timeout. The two overloads cannot collide. A call that starts with a string binds only to the `params` form, and a call that starts with an int binds only to the timed one. The check itself is a private static `InOrder(output, texts)`. It walks the lines once, keeping an index into `texts`. Whenever the current line contains the next expected text it moves to the following one, and it succeeds when all texts have been matched. This is the subsequence test. Unrelated lines in between are allowed, and each match must come after the previous match.

For example, take the lines "serving", "B", "A end" and the texts ("B", "A"). The present code can only say that both appear. The new check says true: "B" matches at the second line and "A" at the third. Swap the texts to ("A", "B") and the check says false. Nothing before "B" contains "A", and after "A end" matches, no later line contains "B". So the wait keeps pumping until its timeout.

One line matches at most one text per step. A line that contains two consecutive expected texts advances only once, so ("A", "A") needs two distinct lines. That is what a call log means by "twice". An empty `texts` matches immediately, which is the honest answer for an empty sequence.

For absence I add `Silent(text, milliseconds)`. It pumps for the given time, default 2000 ms, and returns true only if no line containing the text has appeared since the last Clear. It is the negation of a `PumpUntil` on `Count(text) > 0`, so it stops early and reports false as soon as the forbidden line shows up. It has to pump the whole window when things go right, because absence can only be shown by waiting. That is why its default is much shorter than the 15 s for positive waits. A test that needs a longer window can pass one. Because it looks at everything since the last Clear, a line printed before the call to `Silent` also makes it false. That is the intended reading: since the test last cleared, this never happened.

A caveat carries over from `WaitFor`. Matching is by substring, so any text that is part of a longer call name also matches lines holding the longer name. A count of "MountHiddenPartition" would probably include any "UnMountHiddenPartition" lines the stand-in prints. I keep `Contains` anyway, because the new queries must agree with `WaitFor`, which tests already rely on. Tests can choose texts that are distinctive, or include the surrounding output, to avoid that.

Nothing else in the fixture needs to change. The constructor, `Dispose`, and the way lines are collected stay as they are, and `Clear` keeps its body. I add a comment to `Clear` because it now scopes six queries instead of one. I also extend the class summary to say that output is kept until Clear and what can be asked of it, so the fixture's contract is stated in one place.

Tests of these helpers should cover the following. `WaitFor` must still find "serving" right after construction. Once a flow has run, `WaitForInOrder` must pass for calls in the order they happen and time out for the reverse. `Count` must go back to zero after `Clear`. `Silent` must return false promptly for a text the stand-in has already printed since the last Clear, and true after its window for one it never prints. A failing wait can include `string.Join("\n", service.Output)` in its message, so the stand-in's actual call log is visible when an order or count check does not hold.

@@ -230,13 +230,20 @@
     /// <summary>
     /// The eRecovery service and agent stand-in, started as its README says, with a source folder
     /// holding a script autorun.exe, its Autorun.inf and a sparse data file that takes several
-    /// polls to copy to a SlowDisk.
+    /// polls to copy to a SlowDisk. Every line the stand-in prints is kept until Clear, so a test
+    /// can ask whether a call was made, how often, in which order, or not at all.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
         public readonly string Source = Helpers.TempDir();
+
+        /// <summary>The lines the stand-in has printed since the last Clear, oldest first, for assertion messages.</summary>
+        public string[] Output
+        {
+            get { lock (lines) return lines.ToArray(); }
+        }
 
         public ServiceFixture()
         {
@@ -253,15 +260,67 @@
                 throw new InvalidOperationException("the service stand-in did not start");
         }
 
-        /// <summary>Waits until the stand-in prints a line holding text, pumping this thread's messages.</summary>
+        /// <summary>
+        /// Waits until the stand-in has printed a line holding text since the last Clear, pumping this
+        /// thread's messages.
+        /// </summary>
         public bool WaitFor(string text, int milliseconds = 15000)
         {
-            return Helpers.PumpUntil(() => { lock (lines) return lines.Any(l => l.Contains(text)); }, milliseconds);
-        }
-
+            return WaitForCount(text, 1, milliseconds);
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has printed at least count lines holding text since the last Clear,
+        /// pumping this thread's messages.
+        /// </summary>
+        public bool WaitForCount(string text, int count, int milliseconds = 15000)
+        {
+            return Helpers.PumpUntil(() => Count(text) >= count, milliseconds);
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has printed, since the last Clear, a line holding each of texts,
+        /// each line after the one that matched the text before it, pumping this thread's messages.
+        /// </summary>
+        public bool WaitForInOrder(int milliseconds, params string[] texts)
+        {
+            return Helpers.PumpUntil(() => { lock (lines) return InOrder(lines, texts); }, milliseconds);
+        }
+
+        public bool WaitForInOrder(params string[] texts)
+        {
+            return WaitForInOrder(15000, texts);
+        }
+
+        /// <summary>Forgets what the stand-in has printed so far, so later checks see only what follows.</summary>
         public void Clear()
         {
             lock (lines) lines.Clear();
+        }
+
+        /// <summary>How many lines holding text the stand-in has printed since the last Clear.</summary>
+        public int Count(string text)
+        {
+            lock (lines) return lines.Count(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Pumps this thread's messages for the given time and tells whether the stand-in printed no
+        /// line holding text since the last Clear, so a call that must not happen is given time to.
+        /// </summary>
+        public bool Silent(string text, int milliseconds = 2000)
+        {
+            return !Helpers.PumpUntil(() => Count(text) > 0, milliseconds);
+        }
+
+        /// <summary>Whether output holds a line for each of texts, each after the line that matched the one before.</summary>
+        private static bool InOrder(List<string> output, string[] texts)
+        {
+            int next = 0;
+            foreach (string line in output)
+                if (next < texts.Length && line.Contains(texts[next]))
+                    next++;
+            return next == texts.Length;
         }
 
         public void Dispose()
